In the 其他项目清单 table, child rows whose 值1 contains 开标方式 are printed with their amount but silently left out of 评标价汇总. A reader who adds up the amount column gets a different figure and has no way to tell why. Please have the report state how much was left out, in a row of its own directly under the total, whenever that sum is not zero at two decimals. The total itself must stay as it is, tables without such amounts must look the same, and a 开标方式 row holding plain text instead of an amount must still not stop the report.

The table shows one figure at the bottom, 评标价汇总, and it comes from the running total that ProcNode fills. For a child row, 值4 is always written into the amount cell, but it is added to the total only when 值1 does not contain 开标方式. The exclusion looks deliberate, since the comment above the condition states it, so I treat the total as correct. What is missing is any sign of the exclusion in the document: the skipped amount is not recorded anywhere, so nothing can be printed about it afterwards.

Take a list with an ordinary child row of 1000 and a 开标方式 child row of 200. Today both amounts appear in the column and the total is 1000, while a reader adding the column gets 1200. With the new behaviour the total is still 1000, and the row under it carries 200, so the two closing figures together account for the whole column. That is the purpose of the feature: the table explains its own difference.

I collect the left-out sum in a second decimal passed by ref next to total. ProcNode already carries its result that way through the recursion, and the exclusion is decided at exactly one spot inside it, so the complementary branch of that same condition is the natural place to add the amount. Walking the tree a second time from WriteQtxm would also work, but it would repeat the 开标方式 test and the alternation between outer and inner loop, and the two walks could drift apart. ProcNode is private, so the extra parameter affects only the two calls in this class, and the signature of WriteQtxm does not change.

The branch needs care with conversion. At present a 开标方式 child row never has its 值4 passed to Convert.ToDecimal here, so text such as 公开招标 gets past the summing without an exception. If I reused the same conversion for the left-out sum, that input would start to throw and lose the whole report for the sake of an informational line. So I use decimal.TryParse and add only what parses. For 公开招标, or for an empty attribute, nothing is added. The plain TryParse overload reads numbers under the current culture, as Convert.ToDecimal does for strings, so ordinary amounts are understood the same way on both sides.

The scope of the new sum has to match the exclusion exactly. Rows reached by the outer loop are always summed, even if their 值1 contains 开标方式, so they must not be counted as left out. Items nested below a 开标方式 child go through the recursion and follow the same rules at their own level. Because the new sum grows only in the else branch, no amount can land in both figures.

I print the extra row only when the sum, rounded to two decimals, is not zero. Testing the unrounded value would let 0.001 produce a row reporting nothing, so I round first and then compare. A sum of exactly zero, including a positive and a negative amount that cancel, leaves no difference to explain. Lists without excluded amounts therefore end with the total row as they do now.

The row copies the layout of the total: a label across three columns, the amount in the fourth and an empty fifth cell, which completes a row of five. It uses the same Math.Round call and ConvertJE, so both closing figures are rounded and formatted alike. The label names 开标方式 so that the reader can find the rows concerned. The comment at the top says the total row comes last, which stops being true whenever the new row appears, so it has to be reworded along with the summary of ProcNode.

A test should pin down four inputs: the 1000 and 200 list, giving a total of 1000 and a second row of 200; a list with no 开标方式 child, giving no second row; a 开标方式 child with text in 值4, which must add nothing to either sum; and an outer-loop item containing 开标方式, which must stay in the total and out of the new row. It probably also makes sense to check one generated page by eye, since the label is longer than 评标价汇总.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-column table of other items in its own chapter section. WriteQtxm writes the title
  * and project line and takes the header row from GetTable. It then lets ProcNode walk the ITEM
- * tree under 其他项目清单表, writing one row per item and adding 值4 to a total passed by ref. The total
- * row is written last, once the recursion has finished.
+ * tree under 其他项目清单表, writing one row per item and adding 值4 to a total passed by ref. Amounts
+ * left out of that total are summed separately. The total row is written once the recursion has
+ * finished, followed by a row for the left-out amounts when they do not come to zero.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -48,9 +49,11 @@
 
 
             decimal total = 0;
+            // Sum of the amounts that are shown in the table but not counted in total.
+            decimal excluded = 0;
 
             System.Xml.XmlNode node = globalCache.ReadNode_Temp("Resyszxmqdb/ITEM/DATA/其他项目清单表/DATA");
-            ProcNode(pdfGenerate, globalCache, table, node, ref total);
+            ProcNode(pdfGenerate, globalCache, table, node, ref total, ref excluded);
 
                 // The label spans three columns, so the total sits in the fourth column, under the
                 // 值4 values it sums, and the empty cell completes the row of five.
@@ -59,6 +62,17 @@
                 // AwayFromZero rounding in JrgReport.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2).ToString()), 1, 1);
                 pdfGenerate.AddToCell2("");
+
+                // The 值4 column adds up to more or less than the total when 开标方式 rows carry an
+                // amount, so the difference gets a row of its own. Rounding comes before the test so
+                // that a sum below half a cent does not print a row of zero.
+                excluded = Math.Round(excluded, 2);
+                if (excluded != 0)
+                {
+                    pdfGenerate.AddToCell2("未计入汇总的金额（开标方式）", 1, 3);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(excluded.ToString()), 1, 1);
+                    pdfGenerate.AddToCell2("");
+                }
             
 
 
@@ -71,9 +85,10 @@
         /// <summary>
         /// Writes each ITEM child of node, then every child of that item, then recurses into each
         /// child, so nesting levels alternate between the outer and inner loop and every depth is
-        /// written.
+        /// written. Each amount is added to total, except that of a 开标方式 child row, which is added
+        /// to excluded instead.
         /// </summary>
-        private static void ProcNode(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, PdfPTable table, System.Xml.XmlNode node, ref decimal total)
+        private static void ProcNode(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, PdfPTable table, System.Xml.XmlNode node, ref decimal total, ref decimal excluded)
         {
             System.Xml.XmlNodeList nodes = node.SelectNodes("ITEM");
             foreach (System.Xml.XmlNode itemNode in nodes)
@@ -103,8 +118,18 @@
                     {
                         total = total + Convert.ToDecimal(row2.GetAttribute("值4") == "" ? "0" : row2.GetAttribute("值4"));
                     }
+                    else
+                    {
+                        // 值4 of such a row may be empty or plain text; that adds nothing and must
+                        // not stop the report.
+                        decimal amount;
+                        if (decimal.TryParse(row2.GetAttribute("值4"), out amount))
+                        {
+                            excluded = excluded + amount;
+                        }
+                    }
                     // Items nested below a child row are written after that row.
-                    ProcNode(pdfGenerate, globalCache, table, itemNode2, ref total);
+                    ProcNode(pdfGenerate, globalCache, table, itemNode2, ref total, ref excluded);
                 }
             }
         }
